The concordance tests leave several behaviours unpinned. Character spans are only tried where the text is longer than the context, and a regex that finds nothing is never tried. Word spans are never zero or wider than the whole text. Resection is only run on a match in the middle of the text. Sorting by file name or document URI is never run through a real sort. The length sort is only checked where it agrees with the value sort. The suite should cover these cases so that regressions in clipping, padding or comparison order fail a test.

The suite checks the main paths. Character contexts get clipped at the text's ends, word contexts get widened and padded, a pinned text gets resectioned, and concordances get sorted by a word slot. Each path is tried with one shape of input, though, and several of those shapes cannot tell a correct implementation from a plausible wrong one. I want the suite to pin the edges of each path without loosening any check it already makes.

Character clipping first. CutsCharacterContextsAtTheTextsEnds clips at most one side per concordance, and the clipped widths are 0 on the left for the first match and 0 on the right for "hat". No case clips both sides at once, and no span there is longer than the whole text. I will add one: "cat" with a Character span of 5 and 5. Clipping at index 0 and at the end leaves Text "cat", Index 0, LeftWidth 0 and RightWidth 0, and the match segment still reads "cat". The existing test already establishes that the widths record what was cut rather than what was asked, so this expectation is consistent with it. A bug that clamps only one side, or that copies the requested widths into the span, would fail this case.

Alongside it I want the no-match case. A regex that finds nothing should leave the list empty. Two AddRange calls, one per unit, give a cheap check that neither path emits a phantom concordance or throws on an empty match set. Assert.Empty over the list is enough.

The file-name and document-URI comparisons are checked only as raw signs between two items. Here "/z/a.txt" against "/y/b.txt" gives a negative result by name and a positive one by URI. Nothing runs them as a sort over more than two items, so I will add three one-letter files: "/z/c.txt" holding "c", "/y/a.txt" holding "a" and "/x/b.txt" holding "b". Each text is a single letter matched with a zero-width Character span, so each concordance's Text is its letter and identifies it after sorting. Sorting by file name should give a, b, c. Sorting by document URI should follow the folders x, y, z and give b, a, c. The two orders differ, so a comparer that ignores the folders, or one that looks only at them, shows up.

That three-file test can also check two files with the same name in different folders. CompareByFileName on "/z/a.txt" and "/y/a.txt" should return 0, because the names are identical. CompareByDocumentUri should still come out positive, because "/z" sorts after "/y". I assume the file-name comparison is a plain name comparison with no tiebreak. A tiebreak would itself be a behaviour change worth knowing about.

The word test checks Index only for list[1], which starts at 4, the "t" of "two". The first and last contexts are easy to pin. list[0].Text is "one two, three four", which starts at the top of the source, so its Index is 0. For list[2] I count through "one two, three four five six. Seven": "four" ends at 18, a space follows at 19, so "five" begins at 20. The last context should therefore have Index 20 and Text "five six. Seven", running across the period as the existing comment says. The existing test asserts IsSegmented is false only for character concordances. For word concordances, which carry Segments, I expect it to be true, and asserting that over all three closes the other half of that flag.

Word spans also need their extremes. With a span of 0 and 0, a concordance should hold only its match. A regex "tw" on "one two three" starts inside a word, so it also exercises widening with no context around it. I expect Words to give just "two", Text "two", Index 4 and MatchString "two". At the other extreme, a span of 3 and 3 around "two" in the same text has only one word available on each side. The padding rule from the existing test puts empty segments on the outside, so the expected segments are "", "", "one", "two", "three", "", "". Text should stay the whole "one two three" at Index 0, and Span should still report Word 3 and 3. The existing assertion shows that a padded word concordance keeps the requested span, so that check follows its lead.

Resection is tested only on "happ" inside "unhappy", where a word exists on both sides. The interesting edge is a match at index 0. There the right-to-left segmenter runs out of text at once, and the left slot must come from padding rather than from reading before the pointer. I will resection "hap" at index 0 of "happy people" into a one-word span. With keep false the match grows to "happy" and the segments should read "", "happy", "people". With keep true the match stays "hap". The rest of its word, "py", becomes the right-hand word, just as "y" did for "happ", and the left slot is padded, giving "", "hap", "py". I am assuming Resection pads in the same way AddRange does. That is probably so, since AddRange on word units likely goes through it, and the test will confirm it.

The sort test has a blind spot that its own comment admits: lengths 1, 2 and 3 give the same order as the values. If CompareByLength were quietly the value comparison, or the reverse, that test would still pass. I want a case where the two orders disagree. Take "b aaa cc" and match every word with "[a-z]+" under a zero Word span, so each concordance is one word and the match is the target. The comparer targets Word 0. By value the order should be aaa, b, cc. By length it should be b, cc, aaa. The orders differ at every position, so each comparison has to do its own work. I read the words back through MatchString rather than GetSegment(0). That keeps the test about the comparer and not about how slot 0 is indexed.

I considered widening the existing tests by adding more inputs to them, for instance more matches in the first character test. That would make each test's expectations harder to read, and the existing comments walk through each input carefully. Separate small facts with their own comments fit the file better. They also report exactly which edge broke. I also avoided any character-target sort, since the existing comparer test shows that character 0 of a zero-width span throws. Building a meaningful character-sort case would need assumptions about offsets that the file does not settle.

Ties deserve a thought. The list's Sort is probably not stable, so every sort case I add uses keys that are all distinct: three different letters, three different paths, three different lengths. The same-name case uses direct comparer calls rather than a sort, so instability cannot affect it.

The header comment lists what the file checks. I will extend it with the new edges: spans wider than the text, empty results, zero spans, resection at the start of the text and orders where value and length disagree. That keeps it an accurate summary. No existing assertion is changed or dropped. The word test only gains assertions, one among its existing lines and the rest after its last line, and every new case reuses calls the file already makes in the same way: AddRange, Sort with a comparer method, Resection with the two segmenters, and the Words helper.

@@ -4,7 +4,9 @@
  * span around each match. Character spans are clipped at the text's ends, while word spans are
  * widened to whole words and padded with empty segments. The comparer sorts by the segment at its
  * Target offset or by the delegate put in Compare, and the Words helper renders a concordance's
- * segments against its own Text.
+ * segments against its own Text. Edge cases cover spans wider than the text, regexes with no
+ * match, zero word spans, resection at the start of the text and orders where value and length
+ * disagree.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,32 @@
     }
 
     [Fact]
+    public void ClipsACharacterSpanWiderThanTheWholeText()
+    {
+        var list = new ConcordanceList();
+        // The match fills the whole text, so neither of the five characters asked for on each
+        // side can be cut.
+        list.AddRange("a.txt", "cat", new Regex("cat"), new Span(Unit.Character, 5, 5));
+
+        var concordance = Assert.Single(list);
+        Assert.Equal("cat", concordance.Text);
+        Assert.Equal(0, concordance.Index);
+        Assert.Equal(0, concordance.Span.LeftWidth);
+        Assert.Equal(0, concordance.Span.RightWidth);
+        Assert.Equal("cat", concordance.MatchSegment.ToString(concordance.Text));
+    }
+
+    [Fact]
+    public void AddsNothingWhenTheRegexFindsNoMatch()
+    {
+        var list = new ConcordanceList();
+        list.AddRange("a.txt", "dog in a dog house", new Regex("cat"), new Span(Unit.Character, 3, 4));
+        list.AddRange("a.txt", "dog in a dog house", new Regex("cat"), new Span(Unit.Word, 2, 2));
+
+        Assert.Empty(list);
+    }
+
+    [Fact]
     public void ComparesByFileNameAndByDocumentUri()
     {
         var list = new ConcordanceList();
@@ -56,6 +84,31 @@
         // With zero-width spans, asking the default comparison for character 0 throws rather than
         // comparing.
         Assert.Throws<ArgumentOutOfRangeException>(() => comparer.Compare(list[0], list[1]));
+    }
+
+    [Fact]
+    public void SortsAcrossFilesByFileNameOrByDocumentUri()
+    {
+        var list = new ConcordanceList();
+        // Each file holds one letter, which tells the concordances apart after sorting.
+        list.AddRange("/z/c.txt", "c", new Regex("c"), new Span(Unit.Character, 0, 0));
+        list.AddRange("/y/a.txt", "a", new Regex("a"), new Span(Unit.Character, 0, 0));
+        list.AddRange("/x/b.txt", "b", new Regex("b"), new Span(Unit.Character, 0, 0));
+        var comparer = new ConcordanceComparer(new Target(Unit.Character, 0));
+
+        list.Sort(comparer.CompareByFileName);
+        Assert.Equal(new[] { "a", "b", "c" }, list.Select(c => c.Text));
+
+        // The folders x, y and z decide the order by document URI.
+        list.Sort(comparer.CompareByDocumentUri);
+        Assert.Equal(new[] { "b", "a", "c" }, list.Select(c => c.Text));
+
+        // The same file name in two folders is equal by name but not by document URI.
+        var same = new ConcordanceList();
+        same.AddRange("/z/a.txt", "x", new Regex("x"), new Span(Unit.Character, 0, 0));
+        same.AddRange("/y/a.txt", "x", new Regex("x"), new Span(Unit.Character, 0, 0));
+        Assert.Equal(0, comparer.CompareByFileName(same[0], same[1]));
+        Assert.True(comparer.CompareByDocumentUri(same[0], same[1]) > 0);
     }
 
     [Fact]
@@ -78,8 +131,40 @@
         Assert.Equal(new[] { "two", "four", "Seven" }, list.Select(c => c.MatchSegment.ToString(c.Text)));
         Assert.Equal("one two, three four", list[0].Text);
         Assert.Equal("two, three four five six", list[1].Text);
+        Assert.Equal("five six. Seven", list[2].Text);
         // Index is where the context starts in the source, here the "t" of "two".
         Assert.Equal(4, list[1].Index);
+        // The other two contexts start at the "o" of "one" and the "f" of "five".
+        Assert.Equal(new[] { 0, 4, 20 }, list.Select(c => c.Index));
+        Assert.All(list, c => Assert.True(c.IsSegmented));
+    }
+
+    [Fact]
+    public void CutsOnlyTheMatchWordWithAZeroWordSpan()
+    {
+        var list = new ConcordanceList();
+        // "tw" starts inside "two", which still widens to the whole word with no context around it.
+        list.AddRange("a.txt", "one two three", new Regex("tw"), new Span(Unit.Word, 0, 0));
+
+        var concordance = Assert.Single(list);
+        Assert.Equal(new[] { "two" }, Words(concordance));
+        Assert.Equal("two", concordance.Text);
+        Assert.Equal(4, concordance.Index);
+        Assert.Equal("two", concordance.MatchString);
+    }
+
+    [Fact]
+    public void PadsBothSidesWhenAWordSpanIsWiderThanTheText()
+    {
+        var list = new ConcordanceList();
+        // Three words are asked for on each side, but only one stands on either side of "two".
+        list.AddRange("a.txt", "one two three", new Regex("two"), new Span(Unit.Word, 3, 3));
+
+        var concordance = Assert.Single(list);
+        Assert.Equal(new[] { "", "", "one", "two", "three", "", "" }, Words(concordance));
+        Assert.Equal("one two three", concordance.Text);
+        Assert.Equal(0, concordance.Index);
+        Assert.Equal(new Span(Unit.Word, 3, 3), concordance.Span);
     }
 
     [Fact]
@@ -106,6 +191,27 @@
     }
 
     [Fact]
+    public unsafe void ResectsAMatchAtTheStartOfTheText()
+    {
+        string text = "happy people";
+        foreach (bool keep in new[] { true, false })
+        {
+            // Index 0 with length 3 covers "hap", so no word stands to its left.
+            var concordance = new Concordance(0, "hap", new Span(Unit.Character, 0, 0), new Segment(0, 3), "a.txt");
+            fixed (char* pointer = text)
+            {
+                Concordance.Resection(concordance, new Span(Unit.Word, 1, 1),
+                    new LeftToRightWordSegmenter(), new RightToLeftWordSegmenter(), pointer, text.Length, keep);
+            }
+            // The missing left word becomes an empty segment whether or not the match is kept.
+            if (keep)
+                Assert.Equal(new[] { "", "hap", "py" }, Words(concordance));
+            else
+                Assert.Equal(new[] { "", "happy", "people" }, Words(concordance));
+        }
+    }
+
+    [Fact]
     public void SortsWordConcordancesBySegmentValueAndByLength()
     {
         var list = new ConcordanceList();
@@ -126,6 +232,23 @@
     }
 
     [Fact]
+    public void SortsByValueAndByLengthIntoDifferentOrders()
+    {
+        var list = new ConcordanceList();
+        // Every word is a match and the span is zero, so each concordance holds one word, and
+        // the value and length orders disagree at every position.
+        list.AddRange("a.txt", "b aaa cc", new Regex("[a-z]+"), new Span(Unit.Word, 0, 0));
+        var comparer = new ConcordanceComparer(new Target(Unit.Word, 0));
+
+        list.Sort(comparer.Compare);
+        Assert.Equal(new[] { "aaa", "b", "cc" }, list.Select(c => c.MatchString));
+
+        comparer.Compare = comparer.CompareByLength;
+        list.Sort(comparer.Compare);
+        Assert.Equal(new[] { "b", "cc", "aaa" }, list.Select(c => c.MatchString));
+    }
+
+    [Fact]
     public void SortsLinesWithNoWordBeforeOrAfterTheMatchFirst()
     {
         var list = new ConcordanceList();
